Setting Dimension on a maintenance job detail with three pieces where one is not a number can leave the detail with a mix of new and old sizes. The caller gets a FormatException, but the pieces read before the bad one have already replaced the stored length or width. The detail then holds a size nobody entered, and it can be saved that way. Rejected text should leave length, width and height exactly as they were. The exception should still reach the caller, and text that resets the sizes to zero today should keep doing so.

The Dimension setter turns one piece of text into DimensionLength, DimensionWidth and DimensionHeight. When there are at least three pieces, it parses the first and assigns it, parses the second and assigns it, then does the same for the third. Each assignment takes effect before the next piece has been looked at. The existing comment even says so: a FormatException reaches the caller, and the parts parsed before it stay assigned.

That is the cause of the problem. The three numbers describe one object, but the setter treats them as three independent updates. The catch clause deliberately excludes FormatException through its filter, so nothing repairs the values when a piece is unreadable. Every other outcome is consistent: either all three parts are taken from the text or all three become zero. Only the rejected text ends up in between.

Take a detail holding 10, 20 and 30, and set "12 × abc × 5". Today the length becomes 12, the second parse throws, and the detail is left at 12, 20 and 30, which is neither the old size nor the requested one. With "12 × 25 × 5a" it is worse to spot, because length and width are both new and only the height is stale. Once the parts are read before any is assigned, both inputs still throw the same FormatException, and the detail still holds 10, 20 and 30.

This matters because the three parts are what is mapped to columns, while Dimension is only the text view of them. A screen that catches the exception and shows a message probably keeps the same object in hand, so a later save can store the mixed size. The code that builds a job from a request also copies length, height and width one by one and does not go through Dimension, so a mixed set on the request detail would travel on to the job with no further check.

The smallest remedy is to parse into three locals and assign only when all of them exist. I considered catching FormatException as well and restoring the previous values before rethrowing, but that means remembering the old state and undoing work that need not have happened. Switching to decimal.TryParse would also avoid the half state, but I would then have to raise the error myself, and callers may depend on the exception that decimal.Parse gives. Resetting to zero on a bad piece would be consistent too, yet it would destroy a good stored size over a typing slip and hide the error.

The trio is written out in three places: the successful branch, the branch for too few pieces and the catch block. I route all three through one small private method that takes the complete set. That makes the rule visible in the code, since the setter then has no way to change a single part on its own. The method is private, so the public shape of the entity stays the same, and it goes through the existing properties, so the mapping has no reason to change.

Several behaviours have to survive. The pieces are still parsed in the order length, width, height with the same decimal.Parse call, so whichever piece fails first still decides which exception arises. A number too large for decimal raises OverflowException, which the filter lets into the catch block, and all three parts become zero as they do now. Fewer than three pieces also still gives zeros. The comment in the successful branch becomes false and needs rewriting, and the description at the top of the file should state what rejected text does.

A test should start from non-zero parts and place the unreadable piece first, second and third in turn, checking each time that FormatException is thrown and that all three parts keep their starting values. The first position already passes today, while the other two fail. Beside those I would pin a valid text that replaces all three parts, a text with too few pieces, and an oversized number in the second or third position, the last two ending in zeros.

@@ -3,6 +3,8 @@
  * weight and three dimension parts, tied to a job, a stage and three module references. The
  * Dimension text property is built from DimensionLength, DimensionWidth and DimensionHeight and
  * parsed back into them. Only those three parts are mapped to columns; Dimension itself is not.
+ * The three parts always change together when Dimension is set: text that is rejected with a
+ * FormatException changes none of them.
  */
 using Data.Mapping;
 using NHibernate.Envers.Configuration.Attributes;
@@ -51,25 +53,24 @@
                     if (parts.Length >= 3)
                     {
                         // decimal.Parse uses the current culture; a FormatException is not caught
-                        // here and reaches the caller, and parts parsed before it stay assigned.
-                        DimensionLength = decimal.Parse(parts[0].Trim());
-                        DimensionWidth = decimal.Parse(parts[1].Trim());
-                        DimensionHeight = decimal.Parse(parts[2].Trim());
+                        // here and reaches the caller. All three parts are read before any of them
+                        // is assigned, so an unreadable part leaves the previous dimensions as
+                        // they were.
+                        var length = decimal.Parse(parts[0].Trim());
+                        var width = decimal.Parse(parts[1].Trim());
+                        var height = decimal.Parse(parts[2].Trim());
+                        SetDimensionParts(length, width, height);
                     }
                     else
                     {
                         // Invalid format, set to default
-                        DimensionLength = decimal.Zero;
-                        DimensionWidth = decimal.Zero;
-                        DimensionHeight = decimal.Zero;
+                        SetDimensionParts(decimal.Zero, decimal.Zero, decimal.Zero);
                     }
                 }
                 catch (Exception ex) when (!(ex is FormatException))
                 {
                     // In case of any other error, set dimension parts to zero
-                    DimensionLength = decimal.Zero;
-                    DimensionWidth = decimal.Zero;
-                    DimensionHeight = decimal.Zero;
+                    SetDimensionParts(decimal.Zero, decimal.Zero, decimal.Zero);
                 }
             }
 
@@ -77,6 +78,16 @@
         public virtual decimal DimensionLength { get; set; }
         public virtual decimal DimensionWidth { get; set; }
         public virtual decimal DimensionHeight { get; set; }
+
+        // The Dimension setter changes the parts only through this method, with a complete set of
+        // values, so that it never leaves a mix of new and old parts behind.
+        private void SetDimensionParts(decimal length, decimal width, decimal height)
+        {
+            DimensionLength = length;
+            DimensionWidth = width;
+            DimensionHeight = height;
+        }
+
         public virtual MaintenanceJobVO MaintenanceJob { get; set; }
         public virtual MaintenanceJobStageVO MaintenanceJobStage { get; set; }
         public virtual MaintenanceModuleVO MaintenanceKind { get; set; }
